The display control's tests check only a few pixels and hit points, so several behaviours are unguarded. Nothing checks where the image ends: not the last row or column, not the first point past them, and not how that edge moves when zoomed. Nothing checks that zooming back out restores the one-to-one view, or that drawing a second image fully replaces the first. Nothing checks that repeated paints each release their bitmap. The suite should pin these down, so a regression in hit testing, zoom or bitmap handling fails a test.

The tests work by painting the control into a bitmap with DrawToBitmap and reading pixels, and by asking HitTestPixel which image row and column lie under a client point. The sample image is 64 wide and 48 high with a white 10x10 block at the top left. The control is 100x100, so at one to one part of it shows BackColor. The existing cases probe a handful of interior points plus two points far outside the image, (70,10) and (80,80). Only the ZoomIn refusal at (64,0) probes the real boundary. An off-by-one in the hit test, such as a less-or-equal where a less-than belongs, or a mix-up of width and height when mapping x to columns and y to rows, would probably pass all three tests.

The first gap is the one-to-one boundary. I want a data-driven case that draws Image() and then checks a few exact points. (0,0) should hit row 0, column 0, and (63,47) should hit row 47, column 63. (64,0) and (0,48) are one past the last column and the last row and should miss. (99,99) is deep in the BackColor area and should miss too. xUnit's Theory with InlineData suits this, because each point is a separate case with its own failure message. For hits the test also asserts that col equals x and row equals y. That pins the orientation: row is y and column is x. The existing case only shows that orientation at (30,10) after zooming.

The second gap is the boundary under zoom. The draw test shows that ZoomIn() without a point keeps the image's top-left at the control's top-left, since (15,15) maps to (7,7). At two to one the 64x48 image covers 128x96 client pixels. A new hit test should check three points after ZoomIn(). (31,11) lands in the same image pixel as (30,10), column 15 and row 5, so the mapping rounds down and does not round to nearest. (99,95) gives column 49 and row 47, the lower half of the last row. (99,96) would be row 48 and must miss. Under the present tests a hit test that forgot to multiply the image height by the zoom before comparing would go unnoticed. This case catches it.

Painting deserves the same boundary check, because painting and hit testing could disagree. In the draw test, after ZoomIn(), I want to read (80,80). At one to one it shows blue. At two to one it maps to image pixel (40,40), which is grey, since 40 is below both 48 and 64. (50,97) maps to row 48, one past the image, so blue should show there. These two reads show that the painted extent doubles with the zoom and stops exactly where the hit test stops.

The draw test also never zooms back out. ZoomStepsMapClientPointsToPixels zooms out twice and checks one hit-tested column, but it never repaints. After the zoomed checks I want one ZoomOut() followed by three reads. (80,80) should be blue again, (15,15) grey again and (5,5) still white. An implementation that updated its zoom factor but not the painted view would fail here.

The third gap is drawing a second image. Nothing shows that DrawImage replaces what was there rather than compositing over it or keeping the old dimensions. The new case draws Image(), then a fresh 32x24 PGMImage. The bitmap-keeping subclass already relies on a fresh PGMImage being black. So (5,5), white under the first image, must now be black. (40,10), inside the first image but right of the second, must show the blue BackColor. Hit testing must follow the new size: (40,10) misses and (31,23) hits column 31, row 23, the second image's last pixel. The display is fresh and never zoomed, so one to one holds and the numbers follow directly.

The fourth gap is bitmap release across repeated paints. KeptBitmapImage keeps only Last, so the existing case can prove only that the most recent bitmap was disposed. A control that disposed the new bitmap but leaked the previous one from an earlier paint would pass. I want the subclass to record every bitmap it hands out, in a list beside Last. Last keeps its meaning, so the existing assertion is unchanged. The paint test then paints a second time and checks three things: at least two bitmaps were made, the first is not the same object as Last, and reading Width on each of them throws ArgumentException.

I assert a count of at least two rather than exactly two. DrawToBitmap may probably paint more than once in some environments, and the test is about disposal, not about how many paints happen. The NotSame check guards against a control that converts once and reuses the bitmap. Such a control would dispose the same object twice and make the loop pass trivially.

The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. I make the list a readonly field initialised inline. The existing subclass style is a public field plus a one-line override. ConvertToBitmap now sets Last, adds the bitmap to the list and returns it. Setting Last stays on the same line so the override still reads as one line of intent.

The ZoomIn refusal check gets the same treatment as the hit test. The existing case shows that ZoomIn(new Point(64, 0)) throws ArgumentException at one to one. I add (0,48), the first point below the last row. A refusal check that tested only x against the width would let it through. The comment above the existing throw names only x 64, so I widen it to cover y 48 as well.

The file header says the subclass records the bitmap made at paint time. Once it records every bitmap, that sentence understates the check, so I reword it to say each paint's bitmap is recorded and disposed. The new draw-test comments give the worked mapping, because the numbers are the point of the checks. No existing assertion is dropped or loosened. The new cases reuse Painted, Image(), DrawImage, ZoomIn, ZoomOut and HitTestPixel exactly as they are already called, and they stay in the same serial collection as the rest.

@@ -1,10 +1,12 @@
 /*
  * Tests the DisplayAdapter control by painting it into a bitmap with DrawToBitmap and reading
  * pixels back. The image has a white top-left block on grey, so drawing and zoom can be checked by
- * colour. Hit testing maps client points to image rows and columns. A subclass records the bitmap
- * made at paint time to show that painting disposes it.
+ * colour. Hit testing maps client points to image rows and columns, checked at the image's edges
+ * as well as inside it. A subclass records every bitmap made at paint time to show that each paint
+ * disposes the one it made.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ralveto.Controls;
 using Ralveto.Imaging;
@@ -39,8 +41,10 @@
             /// disposed.
             /// </summary>
             public Bitmap Last;
+            /// <summary>All keeps every bitmap handed out, so earlier paints can be checked too.</summary>
+            public readonly List<Bitmap> All = new List<Bitmap>();
             public KeptBitmapImage() : base(64, 48, 8) { }
-            public override Bitmap ConvertToBitmap() { return Last = base.ConvertToBitmap(); }
+            public override Bitmap ConvertToBitmap() { Last = base.ConvertToBitmap(); All.Add(Last); return Last; }
         }
 
         static Color Painted(DisplayAdapter display, int x, int y)
@@ -51,6 +55,29 @@
             {
                 display.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
                 return bmp.GetPixel(x, y);
+            }
+        }
+
+        // At one to one the hit test covers exactly the 64x48 image: the last column is 63 and the
+        // last row is 47, and one past either misses.
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(63, 47, true)]
+        [InlineData(64, 0, false)]
+        [InlineData(0, 48, false)]
+        [InlineData(99, 99, false)]
+        public void OneToOneHitTestCoversExactlyTheImage(int x, int y, bool inside)
+        {
+            using (var display = new DisplayAdapter { Size = new Size(100, 100) })
+            {
+                int row, col;
+                display.DrawImage(Image());
+                Assert.Equal(inside, display.HitTestPixel(new Point(x, y), out row, out col));
+                if (inside)
+                {
+                    Assert.Equal(x, col);
+                    Assert.Equal(y, row);
+                }
             }
         }
 
@@ -70,6 +97,16 @@
                 // the white block, and (60,60) maps to (30,30), which is grey.
                 Assert.Equal(Color.White.ToArgb(), Painted(display, 15, 15).ToArgb());
                 Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Painted(display, 60, 60).ToArgb());
+                // At two to one the image covers 128x96 client pixels, so (80,80) maps to image
+                // pixel (40,40), grey where BackColor showed before, while y 97 maps to row 48, past
+                // the last row, so BackColor shows there.
+                Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Painted(display, 80, 80).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Painted(display, 50, 97).ToArgb());
+                // Zooming back out restores the one-to-one picture.
+                display.ZoomOut();
+                Assert.Equal(Color.Blue.ToArgb(), Painted(display, 80, 80).ToArgb());
+                Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Painted(display, 15, 15).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Painted(display, 5, 5).ToArgb());
             }
         }
 
@@ -84,6 +121,34 @@
                 // Reading Width of a disposed Bitmap throws ArgumentException, which shows that
                 // painting released the bitmap.
                 Assert.Throws<ArgumentException>(() => image.Last.Width);
+                // Painting again makes a fresh bitmap and releases that one too, so no earlier
+                // paint leaves its bitmap alive.
+                Assert.Equal(Color.Black.ToArgb(), Painted(display, 40, 40).ToArgb());
+                Assert.True(image.All.Count >= 2);
+                Assert.NotSame(image.All[0], image.Last);
+                foreach (var bitmap in image.All)
+                    Assert.Throws<ArgumentException>(() => bitmap.Width);
+            }
+        }
+
+        [Fact]
+        public void DrawingAnotherImageReplacesTheFirst()
+        {
+            using (var display = new DisplayAdapter { Size = new Size(100, 100), BackColor = Color.Blue })
+            {
+                int row, col;
+                display.DrawImage(Image());
+                // A fresh 32x24 PGMImage is black, so the white block must be gone and the
+                // control's BackColor must show beyond the smaller image.
+                display.DrawImage(new PGMImage(32, 24, 8));
+                Assert.Equal(Color.Black.ToArgb(), Painted(display, 5, 5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Painted(display, 40, 10).ToArgb());
+                // Hit testing follows the new size: column 40 was inside the first image but lies
+                // right of the second, whose last pixel is at column 31, row 23.
+                Assert.False(display.HitTestPixel(new Point(40, 10), out row, out col));
+                Assert.True(display.HitTestPixel(new Point(31, 23), out row, out col));
+                Assert.Equal(31, col);
+                Assert.Equal(23, row);
             }
         }
 
@@ -110,9 +175,30 @@
                 display.HitTestPixel(new Point(30, 10), out row, out col);
                 // After two zoom-outs the mapping is back to one to one: x 30 gives column 30.
                 Assert.Equal(30, col);
-                // x 64 lies past the last column, 63, at one to one, so zooming in there is
-                // refused.
+                // x 64 lies past the last column, 63, and y 48 past the last row, 47, at one to
+                // one, so zooming in at either is refused.
                 Assert.Throws<ArgumentException>(() => display.ZoomIn(new Point(64, 0)));
+                Assert.Throws<ArgumentException>(() => display.ZoomIn(new Point(0, 48)));
+            }
+        }
+
+        [Fact]
+        public void ZoomedHitTestRoundsDownAndStopsAtTheImageEdge()
+        {
+            using (var display = new DisplayAdapter { Size = new Size(100, 100) })
+            {
+                int row, col;
+                display.DrawImage(Image());
+                display.ZoomIn();
+                // At two to one, (31,11) falls in the same image pixel as (30,10).
+                Assert.True(display.HitTestPixel(new Point(31, 11), out row, out col));
+                Assert.Equal(15, col);
+                Assert.Equal(5, row);
+                // y 95 is the lower half of row 47, the last row; y 96 would be row 48.
+                Assert.True(display.HitTestPixel(new Point(99, 95), out row, out col));
+                Assert.Equal(49, col);
+                Assert.Equal(47, row);
+                Assert.False(display.HitTestPixel(new Point(99, 96), out row, out col));
             }
         }
     }
